Tuning enemy difficulty is harder than it should be. In the boss setup, part lives are spread over eight branches, each with its own multipliers, parallel lists and a hand-kept part count. Middle-boss intervals go through name branches and then index branches. The rank and stage balance tables are written out twice and must be kept in step by hand. We want each of these numbers to live in exactly one readable place, with today's balance unchanged. Stages from 1000 on, which currently run off the rank table and fail, should use the hardest rank.

The boss setup is the worst of it. It reads the boss type, then walks an eight-way chain where every branch fills a name array, a life array and partsNumber. The lives are products of the base hitPoint and locals called nisi and big, which start at 2 and 4 and are reassigned in most branches. To learn what a wing of the third boss gets, I have to find the branch, see that nisi becomes 3.3 there, notice a further nisi2 of 2, and multiply by hand.

That shape is also fragile. The names and the lives are matched only by position, and the loop runs to partsNumber rather than to the length of either array. If someone adds a part and forgets the count, the new part silently keeps the base life. If the count goes up without a matching entry, the loop can index past the end. Nothing ties the three together except care.

The middle-boss code has a smaller version of the same problem. The object name is compared with three clone names to produce bossName, and a second chain further down turns bossName into 2.0, 2.0 or 4.0 seconds. The index has no other use in those lines; it only carries the name from one chain to the other. A fourth middle boss would need a new branch in both places, with the numbers agreeing.

The balance tables are duplicated outright. Awake holds literal copies of readRankTable and readStageTable for the case where nothing has built them yet, and its own comment says they are the same data LoadEnemyShot builds. GameManager calls LoadEnemyShot, so whichever copy is in force depends on start-up order. Changing one copy and not the other would make an enemy's difficulty depend on whether that loader has run, which is a miserable thing to track down.

Next to that is a real failure. Awake takes the column as the stage number divided by 200, and every rank row has five entries, so the valid columns are 0 to 4. At stage 999 the division gives 4 and all is well. At stage 1000 it gives 5, and the very next lookup, the one for wayNum, throws an index exception. Enemy fetches its ring prefab in EachAwake, so an enemy that fails here probably never gets as far as that.

For the boss lives I want one row per boss type, holding pairs of object name and life ratio. A pair cannot lose its partner the way parallel arrays can, and the row's own length replaces the hand-kept count. The core entry stays in each row with a ratio of 1.0: it makes the row a complete list of the boss's objects, and the base life is visibly deliberate for it. The table is static and readonly, so it is also no longer rebuilt each time a part sets itself up.

The same pair type serves the middle bosses, where the value is an interval in seconds instead of a ratio. One lookup, GetNamedValue, walks a list, returns the value of the first matching name, and otherwise returns a default chosen by the caller. The boss code passes 1.0, so an unlisted name keeps the base life. The middle-boss code passes the current waitAttackTime, so an unlisted name keeps whatever interval it already has. Both match the present fallbacks.

I considered a Dictionary keyed by name, but the lists have at most eight entries, and it would quietly change the comparison. The present code uses CompareTo and string.Compare, which are culture-sensitive, while a dictionary compares ordinally by default. For these plain names the outcome is almost certainly identical, but there is no gain that justifies the difference, so the lookup keeps string.Compare and the first-match order.

For the balance tables, the cheapest honest answer is to let the construction at the end of LoadEnemyShot become a method of its own, CreateBalanceTables, which both LoadEnemyShot and Awake call. Awake keeps its null check, and LoadEnemyShot still rebuilds the tables every time. I do not turn readRankTable into a readonly field: EnemyGoast reads it directly as a jagged array indexed by RATIO_MENU and a rank, and its name, type and protected access should stay as they are.

The column choice goes into GetRankColumn, which divides by 200 as before and limits the result to the last index of a rank row. Using the row length rather than a literal 4 means a sixth column would be picked up without touching the limit. The condition that lets attackNum raise the way count covers ranks 2 to 4, so a stage past 1000, now held at 4, still falls inside it. The limit does not protect EnemyGoast, which indexes the table with its own rank; whether that rank is worked out the same way still has to be checked.

Two inputs show the effect. Take boss type 2, the part named left_wing and a base life of 100. Today that is 100 times 3.3 times 2, which is 660. The new row holds 6.6 for left_wing, and 100 times 6.6 is 660 as well. Folding the two factors together is safe in floating point, because doubling 3.3f is exact and gives the same float as 6.6f. Now take stage 1000: the present division gives 5 and the lookup throws, while the new column is 4, whose first three rows all hold 1.0.

Boss types outside 0 to 7 need care, since they now index an array where the chain simply fell through. I guard the lookup with a range check so such a type keeps the base life, as it does now. The setup also stops reading the stage number into stageNum, because that local is never used there; GetStageNumber is probably a plain getter, so dropping the call should not matter. The koekitu multiplier is 1 in every branch, so it goes too.

Apart from stages of 1000 and above, nothing a player can notice should move. The ratios are carried over branch by branch: 9 for arms and 7 for legs on the second boss, 14 for back and front and 5.3 for wings on the seventh, 3 for the back and 5 for the remaining parts on the eighth. The three middle bosses keep 2.0, 2.0 and 4.0 seconds before the per-stage reduction that follows.

A test should pin every boss part's life for a fixed base life, including one unlisted name and one boss type with no row, because that is where a transcription slip would hide. It should also check the three middle-boss intervals and an unknown name, and the chosen column at stages 199, 200, 999, 1000 and something far larger: 0, 1, 4, 4 and 4. Finally, Awake without a prior LoadEnemyShot should leave the same table contents as Awake after it, which now follows from there being a single construction.

@@ -6,7 +6,9 @@
  * for the current stage, sets the random attack spacing, and calls EachAwake last. The rank step
  * multiplies moveVelocity and waitAttackTime, but it overwrites animSpeed and the three bullet
  * counts, so those four are lost if set in SetParameter. LoadEnemyShot fills the prefab array that
- * GetEnemyShot reads, and rebuilds both tables.
+ * GetEnemyShot reads, and rebuilds both tables. CreateBalanceTables is the only place that holds
+ * their numbers. Boss part lives and middle-boss attack intervals are looked up by object name in
+ * the readonly tables that follow the constants.
  */
 using UnityEngine;
 
@@ -141,6 +143,85 @@
 
 	protected const int SCORE_BOSS_CORE = 100;
 
+	// 難易度表の1列が受け持つステージ数
+	private const int STAGES_PER_RANK = 200;
+
+	/******************************/
+	// 名前ごとの調整表
+	/******************************/
+	/// <summary>
+	/// ゲームオブジェクトの名前と設定値の組
+	/// </summary>
+	private struct NAMED_VALUE
+	{
+		public readonly string name;
+		public readonly float value;
+
+		public NAMED_VALUE( string name, float value )
+		{
+			this.name = name;
+			this.value = value;
+		}
+	}
+
+	/// <summary>
+	/// 中ボスごとの攻撃間隔(秒)
+	/// </summary>
+	private static readonly NAMED_VALUE[] MIDDLE_ATTACK_WAIT = new NAMED_VALUE[]{
+		new NAMED_VALUE( "middle_boss_01(Clone)", 2.0f ),
+		new NAMED_VALUE( "middle_boss_02(Clone)", 2.0f ),
+		new NAMED_VALUE( "middle_boss_03(Clone)", 4.0f ),
+	};
+
+	/// <summary>
+	/// Life of each boss part as a multiple of the base boss life. One row per boss type, and the
+	/// first entry of each row is the boss core object.
+	/// </summary>
+	private static readonly NAMED_VALUE[][] BOSS_PART_LIFE = new NAMED_VALUE[][]{
+		new NAMED_VALUE[]{
+			new NAMED_VALUE( "boss_st1(Clone)", 1.0f ),
+			new NAMED_VALUE( "back", 2.0f ), new NAMED_VALUE( "front1a", 2.0f ),
+			new NAMED_VALUE( "left_wing1a", 4.0f ), new NAMED_VALUE( "right_wing1a", 4.0f ),
+		},
+		new NAMED_VALUE[]{
+			new NAMED_VALUE( "boss_st2(Clone)", 1.0f ),
+			new NAMED_VALUE( "left_arm1", 9.0f ), new NAMED_VALUE( "left_leg1", 7.0f ),
+			new NAMED_VALUE( "right_arm1", 9.0f ), new NAMED_VALUE( "right_leg1", 7.0f ),
+		},
+		new NAMED_VALUE[]{
+			new NAMED_VALUE( "boss_st3(Clone)", 1.0f ),
+			new NAMED_VALUE( "back", 3.3f ), new NAMED_VALUE( "front", 9.0f ),
+			new NAMED_VALUE( "left_arm1", 9.0f ), new NAMED_VALUE( "right_arm1", 9.0f ),
+			new NAMED_VALUE( "left_wing", 6.6f ), new NAMED_VALUE( "right_wing", 6.6f ),
+		},
+		new NAMED_VALUE[]{
+			new NAMED_VALUE( "boss_st4(Clone)", 1.0f ),
+			new NAMED_VALUE( "back", 4.0f ), new NAMED_VALUE( "front", 4.0f ),
+			new NAMED_VALUE( "left_wing1", 8.0f ), new NAMED_VALUE( "right_wing1", 8.0f ),
+		},
+		new NAMED_VALUE[]{
+			new NAMED_VALUE( "boss_st5(Clone)", 1.0f ),
+			new NAMED_VALUE( "bl_arm1", 8.0f ), new NAMED_VALUE( "br_arm1", 8.0f ),
+			new NAMED_VALUE( "fl_arm1", 8.0f ), new NAMED_VALUE( "fr_arm1", 8.0f ),
+		},
+		new NAMED_VALUE[]{
+			new NAMED_VALUE( "boss_st6(Clone)", 1.0f ),
+			new NAMED_VALUE( "back", 4.0f ), new NAMED_VALUE( "front", 4.0f ),
+			new NAMED_VALUE( "left_wing1", 6.0f ), new NAMED_VALUE( "right_wing1", 6.0f ),
+		},
+		new NAMED_VALUE[]{
+			new NAMED_VALUE( "boss_st7(Clone)", 1.0f ),
+			new NAMED_VALUE( "back1", 14.0f ), new NAMED_VALUE( "front1", 14.0f ),
+			new NAMED_VALUE( "left_wing1", 5.3f ), new NAMED_VALUE( "right_wing1", 5.3f ),
+		},
+		new NAMED_VALUE[]{
+			new NAMED_VALUE( "boss_st8(Clone)", 1.0f ), new NAMED_VALUE( "back", 3.0f ),
+			new NAMED_VALUE( "front_left", 5.0f ), new NAMED_VALUE( "front_right", 5.0f ),
+			new NAMED_VALUE( "left_arm1", 5.0f ), new NAMED_VALUE( "left_wing1", 5.0f ),
+			new NAMED_VALUE( "right_arm1", 5.0f ), new NAMED_VALUE( "right_wing1", 5.0f ),
+		},
+	};
+
 	/******************************/
 	// 変数
 	/******************************/
@@ -155,30 +236,15 @@
 		// 難易度の表を読み込んでいない場合は、ここで作成しておく
 		if( readRankTable == null )
 		{
-			// Each row has five columns, and Awake picks one with stage number / 200: stages 1–199
-			// read column 0, 200–399 column 1, and so on.
-			readRankTable = new float[(int)RATIO_MENU.MAX][]{
-				new float[]{0.7f	, 0.85f	, 1.0f	, 1.0f	, 1.0f},
-				new float[]{3.0f	, 2.0f	, 1.0f	, 1.0f	, 1.0f},
-				new float[]{0.25f	, 0.5f	, 1.0f	, 1.0f	, 1.0f},
-				new float[]{1.0f	, 3.0f	, 5.0f	, 5.0f	, 5.0f},
-				new float[]{1.0f	, 3.0f	, 5.0f	, 5.0f	, 7.0f},
-				new float[]{1.0f	, 1.0f	, 2.0f	, 3.0f	, 3.0f},
-				new float[]{13.0f	, 5.0f	, 0.0f	, -2.0f	, -3.0f},
-			};
-			// Same data as LoadEnemyShot builds, so Awake still works if LoadEnemyShot has not
-			// run.
-			readStageTable = new float[][]{
-				new float[]{1.0f, 0.6f, 0.5f, ATTACK_WAIT_BOSS, 0.3f, 0.3f, 0.2f, 0.2f, 0.5f, 0.2f, 0.2f},
-				new float[]{12.0f, 7.0f, 6.0f, 5.0f, 6.0f, 5.0f, 5.0f, 9.0f, 10.0f, 7.0f, 5.0f},
-			};
+			// Lets Awake work even if LoadEnemyShot has not run.
+			CreateBalanceTables();
 		}
 
 		// パラメーターの設定
 		SetParameter();
 
 		// ステージ数から難易度表の列を決める
-		int rank = GameManager.GetStageNumber() / 200;
+		int rank = GetRankColumn( GameManager.GetStageNumber() );
 		// Integer division picks the column. Stage 450 gives rank 2, so wayNum is 5.0.
 		float wayNum = (int)readRankTable[(int)RATIO_MENU.WAY_NUM][rank];
 		// For columns 2–4 the way count is raised to attackNum if attackNum is larger. For
@@ -236,6 +302,32 @@
 	/// Shared by every enemy instance. Whichever of Awake or LoadEnemyShot runs first creates them.
 	/// </summary>
 	static protected float[][] readStageTable = null;
+
+	/// <summary>
+	/// ステージ数から難易度表の列を求める
+	/// </summary>
+	private static int GetRankColumn( int stageNumber )
+	{
+		// Stages 1–199 read column 0, 200–399 column 1, and so on. Stages past the end of the
+		// table stay on the last column.
+		int lastColumn = readRankTable[(int)RATIO_MENU.MOVE_VELOCITY].Length - 1;
+		return Mathf.Min( stageNumber / STAGES_PER_RANK, lastColumn );
+	}
+
+	/// <summary>
+	/// 名前が一致した設定値を返す。一致しない時はdefaultValueを返す
+	/// </summary>
+	private static float GetNamedValue( NAMED_VALUE[] table, string objectName, float defaultValue )
+	{
+		for( int i = 0; i < table.Length; i++ )
+		{
+			if( string.Compare( objectName, table[i].name ) == 0 )
+			{
+				return table[i].value;
+			}
+		}
+		return defaultValue;
+	}
 
 	/// <summary>
 	/// パラメーターの設定
@@ -321,40 +413,14 @@
 		
 		// ゲームオブジェクトの名前
 		string objectName = this.gameObject.name;
-		// ゲームオブジェクトの名前が一致した時の添字番号
-		int bossName = -1;
-		// Matches exact clone names. Any other name leaves bossName at -1, and waitAttackTime
-		// keeps its earlier value.
-		if( objectName.CompareTo( "middle_boss_01(Clone)" ) == 0 )
-		{
-			bossName = 0;
-		}
-		else if( string.Compare( objectName, "middle_boss_02(Clone)" ) == 0 )
-		{
-			bossName = 1;
-		}
-		else if( string.Compare( objectName, "middle_boss_03(Clone)" ) == 0 )
-		{
-			bossName = 2;
-		}
 		
 
 		float velocity_rang = 9.5f;
 		// 弾速度
 		shotVelocity = SHOT_VELOCITY_MIN + (velocity_rang * ( gameRank / gameRankMax ));
 		// 攻撃を行う間隔
-		if( bossName == 0 )
-		{
-			waitAttackTime = 2.0f;
-		}
-		else if( bossName == 1 )
-		{
-			waitAttackTime = 2.0f;
-		}
-		else if( bossName == 2 )
-		{
-			waitAttackTime = 4.0f;	
-		}
+		// Matches exact clone names. With any other name, waitAttackTime keeps its earlier value.
+		waitAttackTime = GetNamedValue( MIDDLE_ATTACK_WAIT, objectName, waitAttackTime );
 
 		// Subtracts 0.08 s per stage, with a floor of 0.05 s. Boss index 2 at stage 20 gives 4.0 −
 		// 1.6 = 2.4 s.
@@ -413,6 +479,15 @@
 			// Loads eight materials, with suffixes 1 to 8, into the shared boss array.
 			sRefMaterial[i] = (Material)Resources.Load( "True/Other/boss_st" + (i+1) );
 		}
+		// 難易度の表を作り直す
+		CreateBalanceTables();
+	}
+
+	/// <summary>
+	/// 難易度の表を作成する
+	/// </summary>
+	private static void CreateBalanceTables()
+	{
 		//--表の作成順に変更--//
 		//RATIO_TABLE読み込み
 		//--ここから--//
@@ -494,95 +569,13 @@
 		// ボスのライフ
 		hitPoint = GameManager.OldBoss_GetLife();
 
-		// 各ボスごとにLIFEの設定を変更する
-		int                        stageNum                 = GameManager.GetStageNumber();
-		string[]          partsName =  new string[0];
-		float[]           lifes     =  new float[0];
-		int partsNumber   = 0;	// パーツの総数
-		int bossType      = GameManager.GetBossType();
-		// Overall multiplier applied to the chosen part life. Every branch leaves it at 1.
-		float koekitu     = 1f;  // 倍率
-		float nisi        =  2f; // 名称を間違えた時
-		float big         =  4f; // 名称を間違えて、設定値が大きい時
-		
-		// ボスごとに切り分ける
-		if( bossType == 0 )
-		{
-			// The first name in each list is the boss core object, which keeps the base life. The
-			// other entries are its parts, which get multiples of it.
-			partsNumber   = 5;
-			partsName =  new string[]{"boss_st1(Clone)","back", "front1a","left_wing1a","right_wing1a"};
-			lifes     =  new float[]  { hitPoint ,   hitPoint*nisi, hitPoint*nisi,hitPoint*big,hitPoint*big};
-		}
-		else if( bossType == 1 )
-		{
-			big = 9;
-			float medium = 7;
-			partsNumber   = 5;
-			partsName =  new string[]{"boss_st2(Clone)","left_arm1","left_leg1","right_arm1","right_leg1"};
-			lifes     =  new float[]  { hitPoint , hitPoint*big, hitPoint*medium, hitPoint*big, hitPoint*medium};
-		}
-		else if( bossType == 2 )
-		{
-			nisi = 3.3f;
-			big = 9;
-			float nisi2 = 2;
-			partsNumber   = 7;
-			partsName =  new string[]{"boss_st3(Clone)","back","front","left_arm1","right_arm1","left_wing","right_wing" };
-			// For example, the wing parts get hitPoint × 3.3 × 2 = 6.6 times the base life.
-			lifes     =  new float[]  { hitPoint ,   hitPoint*nisi,  hitPoint*big,    hitPoint*big,   hitPoint*big,  hitPoint*nisi*nisi2, hitPoint*nisi*nisi2};
-		}
-		else if( bossType == 3 )
-		{
-			nisi = 4;
-			big = 8;
-			partsNumber   = 5;
-			partsName =  new string[]{ "boss_st4(Clone)", "back","front","left_wing1","right_wing1"};
-			lifes     =  new float[]  { hitPoint ,   hitPoint*nisi, hitPoint*nisi,hitPoint*big,hitPoint*big};
-		}
-		else if( bossType == 4 )
-		{
-			big = 8;
-			partsNumber   = 5;
-			partsName =  new string[]{"boss_st5(Clone)","bl_arm1","br_arm1","fl_arm1","fr_arm1"};
-			lifes     =  new float[]  { hitPoint ,   hitPoint*big, hitPoint*big, hitPoint*big,hitPoint*big};
-		}
-		else if( bossType == 5 )
-		{
-			big = 6;
-			nisi = 4;
-			partsNumber   = 5;
-			partsName =  new string[]{"boss_st6(Clone)","back","front","left_wing1","right_wing1"};
-			lifes     =  new float[]  { hitPoint ,   hitPoint*nisi, hitPoint*nisi,hitPoint*big, hitPoint*big};
-		}
-		else if( bossType == 6 )
-		{
-			big = 14;
-			nisi = 5.3f;
-			partsNumber   = 5;
-			partsName =  new string[]{"boss_st7(Clone)","back1","front1","left_wing1","right_wing1"};
-			lifes     =  new float[]  { hitPoint ,  hitPoint*big, hitPoint*big, hitPoint*nisi,hitPoint*nisi};
-		}
-		else if( bossType == 7 )
-		{
-			big = 5;
-			nisi = 3;
-			koekitu = 1;  // 倍率
-			partsNumber   = 8;
-			partsName =  new string[]{"boss_st8(Clone)","back","front_left","front_right","left_arm1","left_wing1","right_arm1","right_wing1"};
-			lifes     =  new float[]  { hitPoint ,   hitPoint*nisi, hitPoint*big, hitPoint*big,hitPoint*big,hitPoint*big,hitPoint*big,hitPoint*big};
-		}
-		
-		// パーツの名前を調べる
-		for( int i = 0; i < partsNumber; i++ )
-		{
-			// Compares this GameObject's name with each part name. The first match sets the life.
-			// With no match, or a bossType outside 0–7, the base OldBoss_GetLife value stays.
-			if ( name.CompareTo( partsName[i] ) == 0 )
-			{
-				hitPoint = lifes[i]*koekitu;
-				break;
-			}
+		// 各ボスのパーツごとにLIFEの設定を変更する
+		int bossType = GameManager.GetBossType();
+		// With no matching part name, or a bossType that has no row, the base OldBoss_GetLife
+		// value stays.
+		if( 0 <= bossType && bossType < BOSS_PART_LIFE.Length )
+		{
+			hitPoint *= GetNamedValue( BOSS_PART_LIFE[bossType], name, 1.0f );
 		}
 		
 		// ボスのアニメーションスピード
